Clicking a field in the designer does not always select it. If the click lands on inline text, such as a Run inside a TextBlock, the selection is cleared even though that text belongs to a field. The same happens when a plain visual that is not a framework element, such as the one inside a Viewbox, sits between the clicked element and the element that carries the field. Any click inside a field's visuals or text should count as a click on that field. Clicks that belong to no field should still clear the selection.

The handler decides which Field was clicked from two things: the original source of the mouse event, and a walk upwards until some DataContext is a Field. Both steps are tied to FrameworkElement. The source is cast with `as FrameworkElement`, and so is every parent that VisualTreeHelper.GetParent returns. Whenever such a cast gives null, the code treats it as a click on nothing. That is the defect: null here can mean "no more ancestors", but it can also mean "an ancestor of another kind".

The first case is text. A TextBlock built from inlines reports the Run under the pointer as the original source, and a Run is a FrameworkContentElement, not a FrameworkElement. Take a TextBlock whose DataContext is a Field, with a Run inside it. Today `original` becomes null for a click on the Run and vm.ClearSelection() is called at once, although the Run inherits that very Field as its own DataContext. With the new code `original` is the Run, the first DataContext read returns the Field, and the loop never has to take a step.

The second case is in the middle of the walk. A Viewbox hosts its child under a ContainerVisual, which is a Visual but has no DataContext. Suppose a Border carries the Field, a Viewbox sits inside it, and a TextBlock within the Viewbox has a string as its local DataContext. Today the TextBlock yields no Field, its parent is the ContainerVisual, the cast gives null, and the loop breaks with `f` still null. With the new code the ContainerVisual merely contributes no DataContext, the walk goes on to the Viewbox, and the inherited Field is found there. DataContext inheritance hides this problem in simple templates, because the clicked element usually sees the Field directly. It only shows once something nested sets a context of its own.

So I want the walk to run over DependencyObject and to split out the two questions it asks of each element: what is its DataContext, and what is its parent. GetDataContext answers the first for FrameworkElement and FrameworkContentElement, and returns null for everything else, including a null argument. That last part lets the loop lose its inner break: when the parent is null, the read gives null and the loop condition ends the walk.

GetParent has to be careful about which tree it asks. VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D, so simply loosening the cast on the source would swap a wrong deselection for an exception on the first text click that needs a second step. Visuals and 3D visuals therefore go to VisualTreeHelper. Content elements are asked for their content parent first, and if there is none the logical parent is used, which for a Run in a TextBlock is the TextBlock. From there the walk is back in the visual tree.

I considered walking the logical tree throughout, which would need only one helper call. That loses the elements generated by templates, whose logical parent is often null, and the existing comment about nested template parts shows that they are exactly what the walk is for. Another option is to step from a content element to its nearest FrameworkElement before the old loop starts. That would cure the text case but leave the break at a plain visual in place, so half of the problem would remain.

For elements that work today the result stays the same. A FrameworkElement still has its own DataContext read first, its parent still comes from VisualTreeHelper, and the nearest Field still wins. A chain that reaches the root without meeting a Field still leaves `f` null. If the source is not a DependencyObject at all, the null check that follows still clears the selection. I also leave the upper end of the walk at the tree root, as it is now, since stopping earlier is a separate question.

What does change for a user is that clicks which used to drop the selection now take the same path as any other click on a field. Whatever the handler already does for a found field applies to them too. I do not want a separate treatment for text, because from the user's side it is the same gesture. The summary at the top of the file speaks only of the visual tree, so it needs to mention text content and content parents as well.

Tests should pin down the two examples above: a Run whose TextBlock carries a Field, and a TextBlock with its own string context inside a Viewbox under a Field. A Run with a local context that is not a Field is worth adding, since it is the one that forces a step through the logical parent. On the other side, a Run in a TextBlock with no Field anywhere above it must still clear the selection, and must do so without an exception.

@@ -1,13 +1,15 @@
 /*
  * Turns a left click into a field selection on the FileDesignerViewModel found in the attached
- * element's DataContext. On each click, it starts at the clicked element and walks up the visual
- * tree to the first element whose DataContext is a Field. It then either selects that field and
+ * element's DataContext. On each click, it starts at the clicked element, which may be text content
+ * such as a Run, and walks up through content and visual parents to the first element whose
+ * DataContext is a Field. It then either selects that field and
  * refreshes command state, or clears the selection when no Field is found.
  */
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using BBInterfaceNET.Designer.ViewModels;
 using BaseTypesLib.Model;
 
@@ -32,24 +34,23 @@
             FileDesignerViewModel vm = AssociatedObject.DataContext as FileDesignerViewModel;
             if (vm == null) return;
 
-            FrameworkElement original = e.OriginalSource as FrameworkElement;
+            // The source is not always a FrameworkElement: a click on inline text reports the Run
+            // under the pointer, which is a content element.
+            DependencyObject original = e.OriginalSource as DependencyObject;
             if (original == null)
             {
                 vm.ClearSelection();
             }
             else
             {
-                Field f = original.DataContext as Field;
+                Field f = GetDataContext(original) as Field;
                 // Nested template parts usually carry no Field of their own, so ancestors are
-                // checked until one does or the tree root is passed.
+                // checked until one does or the tree root is passed. Ancestors that have no
+                // DataContext at all, like the visual inside a Viewbox, are stepped over.
                 while (f == null && original != null)
                 {
-                    original = VisualTreeHelper.GetParent(original) as FrameworkElement;
-                    if (original == null)
-                    {
-                        break;
-                    }
-                    f = original.DataContext as Field;
+                    original = GetParent(original);
+                    f = GetDataContext(original) as Field;
                 }
 
                 if (f == null)
@@ -69,6 +70,28 @@
 
         }
 
+        // Framework elements and framework content elements each declare their own DataContext;
+        // anything else, including null, has none.
+        static object GetDataContext(DependencyObject element)
+        {
+            FrameworkElement visual = element as FrameworkElement;
+            if (visual != null) return visual.DataContext;
+
+            FrameworkContentElement content = element as FrameworkContentElement;
+            return content != null ? content.DataContext : null;
+        }
+
+        // VisualTreeHelper throws for anything that is not a visual, so content elements are
+        // followed through their content parent or, failing that, their logical parent.
+        static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D) return VisualTreeHelper.GetParent(element);
+
+            ContentElement content = element as ContentElement;
+            DependencyObject parent = content != null ? ContentOperations.GetParent(content) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
